Folding many quality values into one overall quality is all or nothing. A single Bad value among a hundred thousand Good ones makes the whole result Bad, so a long series with one glitch looks the same as a broken one. Callers that fold counts or sequences should be able to state what share of worse values they accept before the result drops. Bad and Uncertain values must use up that share together, and a share exactly at the limit is still accepted. A share below 0, or of 1 or more, must be rejected. Calls that state no share keep today's results.

The folding rules in this file are deliberately pessimistic, and the header says so: any Bad makes the result Bad, otherwise any Uncertain makes it Uncertain, and Good needs only Good values. In the count version that rule comes down to two tests that ask whether the Bad count and then the Uncertain count is greater than zero. How large the Good count is has no influence once either of those tests succeeds.

For two values that is the right answer. For a count map it throws away the one thing the map knows beyond a plain set, which is proportion. A map of {Good: 99999, Bad: 1} and a map of {Good: 1, Bad: 99999} both give Bad today. StaticDataSeries passes its quality counts straight into this method, and WaterfallCascadeSeries folds the quality of all its spectra through the sequence version, so large inputs are a normal use and not a corner case.

Strictness has to remain the default, because existing callers rely on it and because hiding a Bad value without being asked would be wrong for a quality indicator. So I want the tolerance to be something a caller states explicitly. I make it an additional overload and not an optional parameter on the existing method: the one-argument signature then survives as it is, also for assemblies that are already compiled against it. That method simply passes a named zero share on, which leaves one set of folding rules for counts instead of two that could drift apart.

The next question is what a tolerated Bad value turns into. Ignoring Bad and Uncertain independently, each against its own limit, looks simple but lets too much through: with a limit of 0.01, a map of {Good: 98, Uncertain: 1, Bad: 1} would come out Good although two percent of the values are worse than Good. I therefore let them draw on the same allowance. Bad is reported when the Bad share alone is above the limit, and Uncertain is reported when Bad and Uncertain together are above it. The example gives Bad under the present lines; under the new ones with 0.01 the Bad share is exactly at the limit and passes, the combined share of 0.02 does not, and the result is Uncertain.

With {Good: 99999, Bad: 1} and the same limit, the Bad share is 0.00001 and so is the combined share, so the result is Good. Without a stated share the limit is zero, the Bad share is above it, and the result is Bad as it is now. That pair of outcomes is the whole point of the feature, and it shows that the zero share reproduces the old test: a quotient of a non-negative count and a positive total is greater than zero exactly when the count is.

The comparison itself deserves some care because the limit is inclusive. Multiplying the limit by the total and comparing with the count is tempting, but 0.29 times 100 lands slightly below 29 in double arithmetic, so 29 Bad values out of 100 would be judged over a limit of 0.29. Dividing the count by the total gives the double nearest to 0.29, which is the same value the literal has, so the boundary behaves the way a caller reads it. I divide for that reason.

Dividing needs a total, and the total can be zero for an empty map or one whose counts are all zero. Those cases give Uncertain today, through the last conditional, and I answer them the same way before any division takes place. After that check, a map that passes both comparisons always contains Good values: if it had none, the combined share would be 1, which lies above every permitted limit. That is why the final line can return Good without looking at the Good count again.

This argument holds only if a limit of 1 is not permitted, and a limit of 1 makes no sense anyway, since it would accept a map with nothing but Bad values. So the valid range runs from 0 inclusive to 1 exclusive, and anything else raises ArgumentOutOfRangeException. I write the check as a negated range so that NaN, which fails every comparison, is rejected as well. A caller who passes 5 and means five percent gets an immediate error instead of a display that is always green.

Counts are int, and summing three of them could overflow for very large series, so the sums use long. The present tests also treat a count of zero or below as absent, and a small private helper keeps that rule in one place, so a stray negative count cannot reduce the total or offset a real Bad count. Keys other than the three known qualities are never looked up now and are not part of the total later.

The sequence version should offer the same option, since a caller with a list of qualities has the same need. Grouping the values into counts and handing those to the count version enumerates the source once and reuses the rules unchanged. I leave the strict sequence method alone and do not route it through the counts, because the two differ in one odd case: its last line answers Good for anything that is neither Bad nor Uncertain, including a cast integer outside the enum, whereas counting ignores such a value. Redirecting it would quietly change a result, so the new overload states its own behaviour in its comment.

The two-value method gets no tolerance. One worse value out of two is already half of the input, so a share small enough to be sensible would never have any effect there. A short comment records that this is intended, so nobody takes it for an omission.

The header also needs an addition, because its absolute wording would otherwise suggest that no exception to the pessimistic rule exists. The documentation of the strict count method stays accurate, including its examples with zero counts, since that method still gives those results.

Tests should pin down the zero share against the strict method for Bad only, Uncertain only, Good only, empty and all-zero maps. Beyond that they should cover a share exactly at the limit, such as 29 of 100 with 0.29, one count above it, and the combined case that gives Uncertain. The rejected limits worth naming are a negative value, 1 and NaN. For sequences, one mixed example that matches the result of the equivalent count map is enough, plus an empty sequence that gives Uncertain.

@@ -3,6 +3,8 @@
  * overall quality. The folding is pessimistic: any Bad makes the result Bad, otherwise any
  * Uncertain makes it Uncertain, and Good needs only Good values. Having no information at all also
  * yields Uncertain, whether that is an empty sequence or a count map with no positive count.
+ * These strict rules are the default. Callers that fold many values can state a share of worse
+ * values to tolerate, so that a few outliers do not decide the overall quality.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
 public static class LantariaQualityHelper
 {
     #region Fields
+    /// <summary>With this share a single worse value is enough to lower the overall quality.</summary>
+    private const double NoToleratedShare = 0.0;
+
     private static IEnumerable<LantariaQuality> _qualities;
     #endregion
 
@@ -86,23 +91,55 @@
     /// </summary>
     public static LantariaQuality GetGlobalQuality(IDictionary<LantariaQuality, int> qualityCounts)
     {
-        if (qualityCounts.TryGetValue(LantariaQuality.Bad, out int value) && value > 0)
+        return GetGlobalQuality(qualityCounts, NoToleratedShare);
+    }
+
+    /// <summary>
+    /// Gives Bad when the share of Bad values is above toleratedShare, otherwise Uncertain when Bad
+    /// and Uncertain together are above it, otherwise Good. A share equal to the limit is tolerated.
+    /// Example with 0.01: {Good: 99, Bad: 1} gives Good, while {Good: 98, Uncertain: 1, Bad: 1}
+    /// gives Uncertain. Without any positive count the result is Uncertain.
+    /// </summary>
+    /// <param name="qualityCounts">Number of values per quality</param>
+    /// <param name="toleratedShare">Accepted share of worse values, from 0 to less than 1</param>
+    public static LantariaQuality GetGlobalQuality(IDictionary<LantariaQuality, int> qualityCounts, double toleratedShare)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(toleratedShare >= 0 && toleratedShare < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleratedShare), toleratedShare, "The tolerated share must be at least 0 and less than 1.");
+        }
+
+        long badCount = GetPositiveCount(qualityCounts, LantariaQuality.Bad);
+        long uncertainCount = GetPositiveCount(qualityCounts, LantariaQuality.Uncertain);
+        long goodCount = GetPositiveCount(qualityCounts, LantariaQuality.Good);
+        long totalCount = badCount + uncertainCount + goodCount;
+
+        if (totalCount == 0)
+        {
+            return LantariaQuality.Uncertain;
+        }
+
+        // Dividing, rather than multiplying the limit by the total, keeps a share such as 29 of 100
+        // equal to a limit of 0.29.
+        if ((double)badCount / totalCount > toleratedShare)
         {
             return LantariaQuality.Bad;
         }
 
-        if (qualityCounts.TryGetValue(LantariaQuality.Uncertain, out int value2) && value2 > 0)
+        if ((double)(badCount + uncertainCount) / totalCount > toleratedShare)
         {
             return LantariaQuality.Uncertain;
         }
 
-        return qualityCounts.TryGetValue(LantariaQuality.Good, out var qualityCount) && qualityCount > 0 ? LantariaQuality.Good : LantariaQuality.Uncertain;
+        // Without Good values the share above would be 1, which is over every valid limit.
+        return LantariaQuality.Good;
     }
 
     public static LantariaQuality GetGlobalQuality(this LantariaQuality quality1, LantariaQuality quality2)
     {
         // Example: Good combined with Uncertain gives Uncertain, and Good combined with Good gives
-        // Good.
+        // Good. A pair is always folded strictly, since one worse value is already half of it.
         return GetGlobalQuality(new[] { quality1, quality2 });
     }
 
@@ -121,5 +158,25 @@
 
         return qualities.Any(q => q.Equals(LantariaQuality.Uncertain)) ? LantariaQuality.Uncertain : LantariaQuality.Good;
     }
+
+    /// <summary>
+    /// Counts the sequence in a single pass and applies toleratedShare by the same rules as the
+    /// overload for counts. Values outside the enum are ignored, so a sequence of nothing else gives
+    /// Uncertain, as an empty one does.
+    /// </summary>
+    /// <param name="qualities">Values to fold</param>
+    /// <param name="toleratedShare">Accepted share of worse values, from 0 to less than 1</param>
+    public static LantariaQuality GetGlobalQuality(IEnumerable<LantariaQuality> qualities, double toleratedShare)
+    {
+        var qualityCounts = qualities.GroupBy(q => q).ToDictionary(g => g.Key, g => g.Count());
+
+        return GetGlobalQuality(qualityCounts, toleratedShare);
+    }
+
+    private static long GetPositiveCount(IDictionary<LantariaQuality, int> qualityCounts, LantariaQuality quality)
+    {
+        // A missing key and a count of zero or below both mean that the quality is absent.
+        return qualityCounts.TryGetValue(quality, out int count) && count > 0 ? count : 0;
+    }
     #endregion
 }
